Once the player has cleared three levels and has not yet settled the rating question, the rating panel pops up on every visit to the menu. Tapping "not now" only bumps a counter, and closing the panel with Escape records nothing at all, so the same panel comes straight back on the next visit. Players who decline should be left alone for a few levels before being asked again, and designers should be able to tune how many. Until the rating is settled, any answer or an Escape dismissal should count as "ask me later".

Start opens panel[0] whenever PlayerPrefs "rate" is still 0 and "alevel" is at least 3. Nothing else gates it. The only way the panel stops appearing is for "rate" to become 1. notRated does that after its counter has reached 3 on earlier calls, and rated does it when its own counter reaches 3. Every answer short of that leaves "rate" at 0, so the panel comes back on the very next menu load. If the player returns to the menu after each level, that is one rating ask per level, which is nagging.

Escape is worse. The Update loop closes the first active panel, and for panel[0] that is the rating ask. It touches no PlayerPrefs on the way, so this kind of dismissal is not remembered at all.

What is missing is a memory of when to ask next. I want to store the level at which the ask becomes allowed again, under a new key "rate next level", and have Start compare "alevel" against it. A level-based delay fits the game better than a visit counter or a timer. The existing trigger is already level-based ("alevel" >= 3), and levels are how progress is measured everywhere in this class. A random chance, like the one panel[1] uses, would make the ask unpredictable and would still allow two asks in a row.

The delay length becomes a public inspector field, rateReminderLevels, defaulting to 2. Designers can tune it per scene without touching code. When the stored level is written I clamp the field with Mathf.Max to zero or more, so a negative value in the inspector cannot pull the next ask below the current level. A value of 0 reproduces today's behaviour exactly: the stored level equals the current "alevel", so the next visit shows the panel again.

The gate moves into a small helper, shouldAskForRating, which keeps the Start condition readable. It returns false when "rate" is non-zero. Otherwise it requires "alevel" >= 3 and "alevel" >= the stored next level. The stored level defaults to 0, so players who never declined see exactly what they see today: the first ask still happens at level 3. A second helper, postponeRating, writes "alevel" plus the clamped delay.

There are three call sites for postponeRating. The first is notRated's else branch, where the counter is incremented and "rate" stays 0. The second is a new else branch in rated, for calls that do not bring the counter to 3. The third is the Escape loop, when the panel being closed is index 0. The branches that set "rate" to 1 need no postponement, because shouldAskForRating already refuses once "rate" is set. Calling rated "an answer that still asks later" may seem odd, but rated also leaves "rate" at 0 on its first two calls. Under the current code that means the panel reappears immediately after the player has just been sent off to rate, which is the same nagging.

An example. With "alevel" 5, "rate" 0 and "notrated" 0, today the panel shows, notRated moves "notrated" to 1, and the menu visit at level 6 shows the panel again. With the new lines and the default delay of 2, notRated also stores 7 as the next level. Visits at levels 5 and 6 fail the new check and skip the panel, and the visit at level 7 shows it. A second example: a player at "alevel" 4 closes the rating panel with Escape. Today that leaves no trace and the panel is back next visit. With the new lines 6 is stored, and the next ask comes at level 6.

One interaction needs a look. The panel[1] branch in Start is only considered when panel[0] is not active. Since panel[0] will now be inactive on postponed visits, the random panel[1] can appear on those visits where it could not before. That still shows at most one of the two panels per visit, so it respects the existing rule that they do not stack. The end-camera branch comes first in the chain and is unaffected. If "alevel" ever drops, for instance on a progress reset, the stored next level may sit above it for a while. That only delays the ask, which is harmless.

The new key is additive. Existing keys ("rate", "notrated", "rated", "alevel") keep their meaning, and saved data without "rate next level" behaves as before. notRated and rated keep their public names and signatures, so button hookups keep working. The class is still added as a plain component the same way. The header comment and the notRated comment both need to mention the postponement so they stay true.

A test should pin down four things. First, with no stored key the panel shows at "alevel" 3, as before. Second, after notRated at level N with delay D, the panel is suppressed for levels below N+D and shown at N+D. Third, Escape on panel[0] stores the same postponement, while Escape on any other panel stores nothing. Fourth, with rateReminderLevels set to 0 or a negative value, the panel shows again on the next visit at the same level.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu UI from PlayerPrefs flags: Start schedules the swipe tutorial and may show
- * panel[0], the end camera or panel[1], then clears lastlevel. Update dismisses the tutorial on a
- * click or Escape; otherwise Escape closes the first open panel or opens the last one. notRated
- * and rated count answers until rate is set.
+ * panel[0] (the rating ask, unless it was put off until a later level), the end camera or
+ * panel[1], then clears lastlevel. Update dismisses the tutorial on a click or Escape; otherwise
+ * Escape closes the first open panel or opens the last one, and closing panel[0] this way puts
+ * the rating ask off. notRated and rated count answers until rate is set, and each answer that
+ * does not set rate puts the ask off by rateReminderLevels levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public GameObject swipeTutorial;
     bool exit;
     public GameObject camera;
+    // Levels the player must clear after putting off the rating panel before it is shown again.
+    public int rateReminderLevels = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +29,7 @@
             StartCoroutine(tutorialDelay()); 
         }
 
-        if (PlayerPrefs.GetInt("rate", 0) == 0 && PlayerPrefs.GetInt("alevel", 0) >= 3)
+        if (shouldAskForRating())
         {
             panel[0].SetActive(true);
         }
@@ -50,6 +54,22 @@
         yield return new WaitForSeconds(4f);
         swipeTutorial.SetActive(true);
     }
+    bool shouldAskForRating()
+    {
+        if (PlayerPrefs.GetInt("rate", 0) != 0)
+        {
+            return false;
+        }
+        int level = PlayerPrefs.GetInt("alevel", 0);
+        return level >= 3 && level >= PlayerPrefs.GetInt("rate next level", 0);
+    }
+
+    void postponeRating()
+    {
+        // The rating panel stays hidden until alevel reaches the stored level.
+        PlayerPrefs.SetInt("rate next level", PlayerPrefs.GetInt("alevel", 0) + Mathf.Max(rateReminderLevels, 0));
+    }
+
     void OnApplicationQuit()
     {
         PlayerPrefs.SetInt("lastlevel", 0);
@@ -81,6 +101,11 @@
             {
                 if (panel[i].activeInHierarchy)
                 {
+                    if (i == 0)
+                    {
+                        // Closing the rating panel with Escape counts as "ask me later".
+                        postponeRating();
+                    }
                     panel[i].SetActive(false);
                     exit = false;
                     break;
@@ -103,7 +128,7 @@
     public void notRated()
     {
         // The counter goes from 0 to 3 over three calls, and the fourth call sets rate; rated sets
-        // it on its third call.
+        // it on its third call. Until rate is set, every answer puts the next ask off.
         if (PlayerPrefs.GetInt("notrated", 0) == 3)
         {
             PlayerPrefs.SetInt("rate", 1);
@@ -111,6 +136,7 @@
         else
         {
             PlayerPrefs.SetInt("notrated", PlayerPrefs.GetInt("notrated", 0) + 1);
+            postponeRating();
         }
     }
     public void rated()
@@ -120,5 +146,9 @@
         {
             PlayerPrefs.SetInt("rate", 1);
         }
+        else
+        {
+            postponeRating();
+        }
     }
 }
